A steel element takes its section name, material name and steel flag from Robot once, when it is created. If the bar gets another section or material afterwards, the element keeps the old values, and the only remedy is to build a new one, which drops any element type chosen but not yet saved.

Let callers bring an existing element up to date with the model. They should learn whether its section, material or steel flag changed, or that its number no longer belongs to the same bar, in which case the element stays as it was. Creating and saving elements must work as before.

The constructor takes a bar number, fetches the bar from the structure, and copies what it finds: section, material, whether that material is steel, the unique id, and the element type passed in. All of that reading sits in the constructor body, so it happens exactly once per object. Nothing ties the copied values to the model afterwards. If somebody assigns a different section to the bar in Robot, the element goes on describing the bar as it was.

That matters because the copied values drive decisions. The members definition dialog looks up sectionName to tell valid sections from invalid ones, and isASteelMember decides whether an element is accepted at all. With a stale name, the verdict belongs to a section the bar no longer has. SaveToRobot makes this easy to miss: it writes only the type, keyed by uniqueID, so saving still succeeds and says nothing about the section having moved on.

Building a fresh SteelElement is possible today, but it is a poor substitute. The type is a constructor argument, so the caller has to carry it over by hand, and the dialog sets dm2008ElementType on an element before saving, so there can be a pending choice to lose. The file's header also says that Equals and GetHashCode keep reference semantics, so that List lookups match the exact object. A replacement is a different object as far as Remove is concerned. Updating in place avoids both problems, which is why I prefer an instance method, UpdateFromRobot, to a factory or a copy.

I do not want two versions of the label reading. The constructor can keep fetching the bar and recording the id and the type, then hand the bar to a private ReadSectionAndMaterial that contains the existing label code. The update calls the same helper, so an updated element holds the section, material and steel flag that a newly created one would hold. The constructor's signature stays the same, and so do the values it leaves in the fields. The only shift is that the unique id is read before the labels instead of after them.

One detail stops being safe when the code runs more than once. A section GetLabel call that throws is swallowed, and the name is then empty only because Initialize has just made it so. On a second run, the previous name would survive the failure and look current. The helper therefore has to clear sectionName itself before trying the label, and the comment that credits Initialize has to be reworded. In the constructor this clears a string that is already empty, so nothing changes there.

The bar number alone is not enough to identify the bar. If a bar is deleted and its number is reused, Bars.Get returns a perfectly good bar that is not ours, and copying its section would mix two bars in one element while uniqueID still points saves at the first. So I compare UniqueId with the recorded one before touching any field, and treat a mismatch like a null bar. I expect Get to return null for a missing number, but that still has to be checked against Robot; if it throws instead, the exception reaches the caller, as it does from the constructor, and the element is still untouched.

There are three outcomes a caller would act on differently: nothing changed, something changed, or the bar is gone. A bool can only carry two, and folding the missing bar into either side would hide it. A small enum, SteelElementUpdateResult, states them plainly. Changed covers the section name, the material name and the steel flag, since those are exactly what the helper reads. The flag earns its place in the comparison because a material could keep its name while its type is altered.

Take an element made for bar 12 with section "HEA 200" and type MRF_COLUMN, where the bar is later given "HEA 240". Today sectionName stays "HEA 200" for the life of the object. With the update it becomes "HEA 240", the result is Changed, and the type is still MRF_COLUMN. A second call with no further edit in the model returns Unchanged. If number 12 now belongs to a bar with another unique id, the result is BarNotFound and sectionName remains "HEA 200".

There are limits I accept. Only names and the flag are compared, so a section redefined under the same name counts as unchanged; the element holds no dimensions that could go stale. The type is deliberately not read back from the schema, because that could overwrite an unsaved choice, and gamma is left alone too. The == operator compares field values, so an updated element may stop being equal to one built earlier, which is right given that they now describe different states.

Tests should pin down the three results, and that the type survives a Changed one. They should also cover a section label that can no longer be read, where the name must become empty and the result must be Changed if it was not empty before. The reused number deserves its own case asserting that every field keeps its value. Finally, a newly constructed element should still carry the same id, type, names and flag as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Robot bar as a seismic steel element. The constructor reads the bar's section and
  * material labels, flags whether the material is steel, and records the bar's unique id and the
- * element type it was given. SaveToRobot writes that type back through the schema as the
- * "SteelElementType" parameter, keyed by the unique id. The == and != operators compare field
+ * element type it was given. UpdateFromRobot reads the section and material again into the same
+ * object and reports whether they changed, without touching the element type. SaveToRobot writes
+ * that type back through the schema as the "SteelElementType" parameter, keyed by the unique id.
+ * The == and != operators compare field
  * values, while Equals and GetHashCode keep reference semantics, so List lookups such as Remove
  * match the exact object.
  */
@@ -13,6 +15,14 @@
 
 namespace DM2008Steel.DM2008SteelElement
 {
+	public enum SteelElementUpdateResult
+	{
+		Unchanged,
+		Changed,
+		// The element number no longer leads to the bar the element was created from.
+		BarNotFound
+	}
+
 	public class SteelElement
 	{
 		public int elementNumber;
@@ -30,9 +40,18 @@
 			IRobotStructure robotStructure = robotApp.Project.Structure;
 			elementNumber = objNum;
 			IRobotBar robotBar = (IRobotBar)robotStructure.Bars.Get(objNum);
+			uniqueID = robotBar.UniqueId;
+			this.dm2008ElementType = dm2008ElementType;
+			ReadSectionAndMaterial(robotBar);
+		}
+
+		// Shared by the constructor and UpdateFromRobot, so both leave the same values behind.
+		private void ReadSectionAndMaterial(IRobotBar robotBar)
+		{
+			sectionName = "";
 			IRobotLabel robotLabel = null;
-			// A GetLabel call that throws is swallowed, so the section name stays "" from
-			// Initialize.
+			// A GetLabel call that throws is swallowed, so the section name stays "" and never
+			// keeps the name of an earlier reading.
 			try
 			{
 				robotLabel = robotBar.GetLabel(IRobotLabelType.I_LT_BAR_SECTION);
@@ -63,8 +82,6 @@
 			{
 				isASteelMember = false;
 			}
-			uniqueID = robotBar.UniqueId;
-			this.dm2008ElementType = dm2008ElementType;
 		}
 
 		private void Initialize()
@@ -76,6 +93,28 @@
 			gamma = 0.0;
 			materialName = "";
 			uniqueID = 0;
+		}
+
+		// Brings the section, the material and the steel flag in line with the current model. The
+		// element type may hold a choice that is not saved yet, so it is left as it is.
+		public SteelElementUpdateResult UpdateFromRobot(RobotApplication robotApp)
+		{
+			IRobotStructure robotStructure = robotApp.Project.Structure;
+			IRobotBar robotBar = (IRobotBar)robotStructure.Bars.Get(elementNumber);
+			// A number can be reused for another bar, so the unique id has to match as well.
+			if (robotBar == null || robotBar.UniqueId != uniqueID)
+			{
+				return SteelElementUpdateResult.BarNotFound;
+			}
+			string previousSectionName = sectionName;
+			string previousMaterialName = materialName;
+			bool wasASteelMember = isASteelMember;
+			ReadSectionAndMaterial(robotBar);
+			if (sectionName == previousSectionName && materialName == previousMaterialName && isASteelMember == wasASteelMember)
+			{
+				return SteelElementUpdateResult.Unchanged;
+			}
+			return SteelElementUpdateResult.Changed;
 		}
 
 		public void SaveToRobot(DM2008RobotSchema dm20008RobotSchema)
